An alarm row in the graph tooltip can show the wrong icon. Rows are recycled, and when the new alarm's severity is not Warning, Critical or Fault, the icon of the row's previous alarm stays next to the new text. A row should never show an icon that does not belong to its alarm: with no matching icon, the icon's space should be empty and the texts should not shift. The severity word should also stand out by colour: orange for Warning, red for Critical, purple for Fault, and the layout's own colour for anything else.

SetData picks a drawable name in a switch over the severity and starts from an empty string. Only Warning, Critical and Fault give it a value. When the name is still empty after the switch, the whole icon step is skipped, so the ImageView is not touched at all. In a view created once, that would merely show whatever the layout put there. In a RecyclerView holder it means the picture from the previous alarm survives into the next one, beside a severity word that contradicts it.

Take a row that was last bound to AlarmSeverity.Critical and is now bound to a value outside the three, say (AlarmSeverity)99, assuming the enum does not define it. Today resource stays "", the lookup is skipped, the graph_alarm_critical picture remains and the severity text reads 99. The user sees a critical icon on something that is not critical. After the change the same call leaves the icon invisible, and the text still reads 99, now in the colour the layout gave it.

There is a second way to end up without a proper icon. GetIdentifier resolves the drawable by name at run time and returns 0 when nothing has that name. At present that 0 goes straight into SetImageResource. An id of 0 is not a picture, so I treat it exactly like an empty name. Both cases then meet in one condition, and the row behaves the same whether the severity has no icon assigned or the assigned drawable is absent from the package.

The cure for recycling is that every bind decides the icon's state completely. Hiding alone is not enough: once a row has been hidden for one alarm, the next Warning on that row would set its picture on an invisible view. So the helper sets Visibility on both paths, Invisible when there is no id and Visible right after SetImageResource. With that, the result depends only on the current alarm and not on the order in which alarms pass through the row.

I choose ViewStates.Invisible over ViewStates.Gone. Gone would take the icon out of the layout, and in rows where the texts sit beside it they would probably jump sideways and no longer line up with their neighbours. Invisible keeps the space. The old drawable may still be attached to the view while it is hidden, but it cannot be seen, and the next alarm with an icon replaces it before the view is shown again.

The colour needs the same discipline. If SetData coloured the word for the three known severities and did nothing otherwise, I would rebuild the very fault I am fixing, with a red word left over in place of a red icon. The layout's own colours therefore have to be remembered before anything overwrites them. The constructor is the right moment, because it runs once per row and before any SetData, so TextColors there still holds what the layout defined.

I keep the remembered value as a ColorStateList, since that is what TextColors returns, and I make the three severity colours ColorStateLists as well. Then a single local variable starts at the layout's colours, the existing switch overrides it next to the drawable name, and one SetTextColor call applies it. A second switch just for colours would be the alternative, but name and colour belong to the same decision, and a severity added later is less likely to get one without the other.

For the values I take mid-tone shades: 245, 124, 0 for Warning, 211, 47, 47 for Critical and 123, 31, 162 for Fault. A Fault row today shows graph_alarm_fault with the word Fault in the layout's colour; afterwards it shows the same icon with the word in purple. The word itself remains, so nobody has to tell severities apart by colour alone. Whether these shades read well on the tooltip's background and suit the three drawables still has to be checked on a device.

Callers need no adjustment. The adapter calls SetData with a severity, a message and a timestamp, then SetTag with the position, and both signatures stay as they are. The class comment should mention the colour and the hidden icon, and the comment on context should point at the place where the lookup now happens. The remark about the image view keeping whatever it showed before becomes false and has to go.

A test should reuse one holder for several binds, because a fresh holder cannot reveal the problem. Binding Critical and then an unlisted severity should give an invisible icon and the layout's text colour. Binding Warning after that should make the icon visible again and turn the word orange. A further case worth pinning down is a name that GetIdentifier answers with 0, which should hide the icon while the severity word still gets its colour, since the colour does not depend on the drawable being found.

@@ -1,7 +1,8 @@
 /*
  * Binds one alarm entry to a recycled list row. The constructor caches the row's icon and three
- * text views once. SetData fills them from a severity, a message and a timestamp. SetTag stamps
- * the same integer on all four views.
+ * text views once. SetData fills them from a severity, a message and a timestamp, colours the
+ * severity text and hides the icon when the severity has none, so that nothing of the row's
+ * previous alarm remains. SetTag stamps the same integer on all four views.
  */
 using System;
 
@@ -12,6 +13,8 @@
 
 using Ixnemex.Core.Models;
 using View = Android.Views.View;
+using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Ixnemex.DataProvider;
 using teldetor.Domain;
 using teldetor.ViewModels;
@@ -23,9 +26,21 @@
     public class AlarmTooltipViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Supplies Resources and PackageName for the drawable lookup in SetData.
+        /// Supplies Resources and PackageName for the drawable lookup in ShowIcon.
         /// </summary>
         private readonly Context context;
+
+        /// <summary>
+        /// Text colours of the severity view for the severities that have one of their own.
+        /// </summary>
+        private static readonly ColorStateList WarningColors = ColorStateList.ValueOf(Color.Rgb(245, 124, 0));
+        private static readonly ColorStateList CriticalColors = ColorStateList.ValueOf(Color.Rgb(211, 47, 47));
+        private static readonly ColorStateList FaultColors = ColorStateList.ValueOf(Color.Rgb(123, 31, 162));
+
+        /// <summary>
+        /// Text colours the layout gave the severity view, used for every other severity.
+        /// </summary>
+        private readonly ColorStateList defaultSeverityColors;
 
         ImageView IvAlarm { get; set; }
         TextView TvAlarmSeverity { get; set; }
@@ -40,42 +55,70 @@
             TvAlarmSeverity = view.FindViewById<TextView>(Resource.Id.tv_fragment_graph_tooltip_alarm_severity);
             TvAlarmMessage = view.FindViewById<TextView>(Resource.Id.tv_fragment_graph_tooltip_alarm_message);
             TvAlarmTimestamp = view.FindViewById<TextView>(Resource.Id.tv_fragment_graph_tooltip_alarm_timestamp);
+
+            // Has to be read before the first SetData, which overwrites the colours.
+            defaultSeverityColors = TvAlarmSeverity.TextColors;
         }
 
         public void SetData(AlarmSeverity alarmSeverity, string alarmMessage, DateTime alarmTimestamp)
         {
-            // Stays empty for any severity other than Warning, Critical or Fault. In that case the
-            // icon lookup below is skipped and the image view keeps whatever it showed before.
+            // Both keep these values for any severity other than Warning, Critical or Fault. In
+            // that case the icon is hidden and the severity text gets the layout's own colours.
             string resource = "";
+            ColorStateList severityColors = defaultSeverityColors;
 
             switch (alarmSeverity)
             {
                 case AlarmSeverity.Warning:
                     resource = "graph_alarm_warning";
+                    severityColors = WarningColors;
                     break;
 
                 case AlarmSeverity.Critical:
                     resource = "graph_alarm_critical";
+                    severityColors = CriticalColors;
                     break;
 
                 case AlarmSeverity.Fault:
                     resource = "graph_alarm_fault";
+                    severityColors = FaultColors;
                     break;
             }
+
+            ShowIcon(resource);
+
+            TvAlarmSeverity.Text = alarmSeverity.ToString();
+            TvAlarmSeverity.SetTextColor(severityColors);
+            TvAlarmMessage.Text = alarmMessage;
+            // Formatted with the default DateTime.ToString, so the text follows the current
+            // culture.
+            TvAlarmTimestamp.Text = alarmTimestamp.ToString();
+        }
+
+        /// <summary>
+        /// Shows the named drawable, or hides the image view when the name is empty or unknown.
+        /// The hidden view keeps its space, so the texts do not shift.
+        /// </summary>
+        private void ShowIcon(string resource)
+        {
+            int alarmDrawableId = 0;
 
             if (resource.IsNotNullOrEmpty())
             {
                 // Resolves the drawable by name at run time; Android returns 0 when no drawable
                 // has that name.
-                int alarmDrawableId = context.Resources.GetIdentifier(resource, "drawable", context.PackageName);
-                IvAlarm.SetImageResource(alarmDrawableId);
+                alarmDrawableId = context.Resources.GetIdentifier(resource, "drawable", context.PackageName);
             }
 
-            TvAlarmSeverity.Text = alarmSeverity.ToString();
-            TvAlarmMessage.Text = alarmMessage;
-            // Formatted with the default DateTime.ToString, so the text follows the current
-            // culture.
-            TvAlarmTimestamp.Text = alarmTimestamp.ToString();
+            if (alarmDrawableId == 0)
+            {
+                IvAlarm.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            // The row may have been hidden for its previous alarm.
+            IvAlarm.SetImageResource(alarmDrawableId);
+            IvAlarm.Visibility = ViewStates.Visible;
         }
 
         public void SetTag(int tag)
